A rectangle's radius can be larger than its sides have room for. Drawing ignores this: a 40 by 20 rectangle with a radius of 50 asks the graphics target for rounding of 100 by 100, and the result is left to whatever that target does with it.

Drawing should round the corners by no more than the shorter side allows, keeping them circular, and identically with or without rotation. If a side is zero, a plain rectangle should be drawn. The radius must still read back and save exactly as it was set, and radii that already fit must draw as they do today.

The trouble sits in how the drawing code turns the stored radius into rounding arguments. It takes _radius * 2, compares that with zero, and passes it twice to DrawRoundRect beside _width and _height. Nothing on that path relates the doubled radius to the size of the rectangle. The only decision made is between a plain and a rounded shape, so any non-zero radius goes through, however large it is.

Geometrically there is a hard limit. Each side of a rounded rectangle carries two corners, and each corner uses up one radius of that side. Twice the radius therefore has to fit into the side, and the shorter side is the one that runs out first. Beyond that point the arcs at the two ends of a side would have to overlap, and no well-formed outline with the requested radius exists.

What an implementation of IGraphics does with such arguments is its own matter. One may cut the value down, another may probably produce arcs that cross or stick out past the edges. That still has to be checked per target, but I don't want the answer to matter. The rectangle knows its own size and radius, so it is the right place to ask only for shapes that can exist.

Take Width 40, Height 20 and Radius 50. Under the present lines radii becomes 100, which is not zero, so DrawRoundRect receives 100 and 100 for a shape only 20 high. With the limit in place the doubled radius is still 100, the shorter side is 20, and the call receives 20 and 20. The short ends become half circles, which is the roundest form a rectangle of that size can take.

A radius that fits must not move at all. On the same 40 by 20 rectangle, Radius 5 doubles to 10, which is below 20, so both rounding arguments are 10 before and after. Radius 10 doubles to exactly 20. The comparison is a strict greater-than, and since both outcomes equal 20 there, the boundary gives the same arguments as today. Only values past it change.

One alternative is to limit each axis separately, since DrawRoundRect accepts two rounding values. With Radius 50 on the 40 by 20 rectangle that would give 40 and 20, which is a full ellipse. That changes the character of the shape: a single radius describes a circular corner, and the current code always passes the same number for both arguments. Using the shorter side for both keeps that property, so I prefer one common limit.

Another alternative is to limit or reject the value when Radius is assigned. That makes the result depend on assignment order. If a radius of 5 arrives while the width is still zero, it would be cut to zero and lost, even though the final size has ample room. Code that fills a rectangle from a file sets these properties one by one, so I would be tying it to a particular sequence. Limiting at the moment of drawing sees the final values and needs no order.

It also protects stored data. The writer saves rectangle.Radius as an attribute, so a value altered in the property would be written back altered after a simple load and save. Keeping the stored field untouched means a radius of 50 still reads back as 50. If the rectangle is later enlarged to 200 by 200, drawing uses the full 100 again. The limit is a matter of presentation, and the comment on Radius should say so, because its present statement that the doubled value is simply passed on would no longer hold.

The drawing code holds the same decision twice, once for an angle of zero and once between Rotate and RestoreState. Both copies double the radius, test for zero and make the same two calls. Putting the limit into each copy would work, but it would leave two places that must agree for a rotated rectangle to look like an unrotated one. I would rather have one private routine that draws the shape, with the two branches differing only in the graphics state around it. The calculation of the diameter gets its own small method, so the rule and its reason stand in one spot.

The rotation itself needs no new thinking. The center comes from GetCenter, SaveState precedes Rotate, and RestoreState follows the drawing. The shared routine uses the unrotated coordinates, just as the present calls do, and the limit depends only on width, height and radius, not on the angle. The comment there speaks of the draw calls below it, so it should name the shared routine instead.

A side of zero is the case where the choice of call changes. With Width 0, Height 20 and Radius 5, the present lines compute 10 and call DrawRoundRect with 10 and 10 on a shape that has no width. With the limit the diameter comes out as 0, and the zero test selects DrawRectangle. That is the sensible reading: there is no room for a corner, so the shape degenerates into a plain one. The zero test therefore has to look at the limited value, not at the stored radius, otherwise a rounded call with zero rounding would slip through.

Extreme numbers behave acceptably as well. A radius large enough to overflow when doubled becomes infinity, which compares greater than any finite side and is replaced by that side. If a not-a-number value ever reached the radius or a side, the greater-than comparison would be false and the doubled radius would pass through, which is what happens now. I see no reason to invent a policy for that here, since it is a question of what the properties accept and not of rounding.

A test can use a recording implementation of the graphics interface and look at the arguments it gets. For 40 by 20 I would pin Radius 0 to a plain rectangle, Radius 5 to 10 and 10, Radius 10 to 20 and 20, and Radius 50 to 20 and 20. A 20 by 40 rectangle with Radius 50 should also give 20 and 20, so that neither side is favoured by accident. A zero width with a non-zero radius should record a plain rectangle, and Radius should still return 50 after drawing.

The same set should run once with an angle of zero and once with a non-zero angle. The shape calls should be equal in both runs, and the rotated one should additionally show the save, the rotation about the center and the restore in that order. The position, size and FillStroke mode remain the same arguments as before, so any existing document whose radii fit within its rectangles should issue exactly the calls it issues now. Only documents with an oversized radius, or with a rounded rectangle that has a zero side, will draw differently, and that is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Holds the position, size, corner radius, rotation angle, pen and brush of one rectangle on a
  * page, and draws it onto a graphics target. Draw first hands the pen and brush to the graphics
- * object, then draws a plain or rounded rectangle. For a non-zero angle it saves the graphics
- * state, rotates about the rectangle's center, draws, and restores. Process gives a visitor one
- * Process call and then one Exit call, with no child elements in between.
+ * object, then draws a plain or rounded rectangle. Corners are never rounded by more than the
+ * shorter side allows: a larger radius is kept as set, but drawn as the largest one that fits.
+ * For a non-zero angle it saves the graphics state, rotates about the rectangle's center, draws
+ * the same shape, and restores. Process gives a visitor one Process call and then one Exit call,
+ * with no child elements in between.
  */
 using System;
 using System.Diagnostics;
@@ -75,8 +77,11 @@
         }
 
         /// <summary>
-        /// Draw doubles this value and passes it as both rounding arguments. For example, Radius 5
-        /// gives 10 and 10, and Radius 0 selects a plain rectangle instead.
+        /// The corner radius as it was set. It is not compared with Width and Height here, so the
+        /// three can be assigned in any order and the value reads back unchanged.
+        /// Draw doubles this value, limits the result to the shorter side and passes it as both
+        /// rounding arguments. For example, on a 40 by 20 rectangle Radius 5 gives 10 and 10,
+        /// Radius 50 gives 20 and 20, and Radius 0 selects a plain rectangle instead.
         /// </summary>
         public float Radius
         {
@@ -92,6 +97,25 @@
         }
 
         public float Angle { get { return _angle; } set { _angle = value; } }
+
+        /// <summary>
+        /// Returns the corner diameter that is drawn: twice the radius, but no more than the
+        /// shorter side. Both rounding arguments get this one value, so the corners stay circular.
+        /// </summary>
+        private float GetCornerDiameter ()
+        {
+            // Two corners share each side, so a side has room for one full diameter. A 40 by 20
+            // rectangle therefore takes at most 20, which turns its short sides into half circles.
+            float limit = Math.Min (_width, _height);
+            float diameter = _radius * 2;
+            if (diameter > limit)
+            {
+                // The stored radius is left alone, so a rectangle that is enlarged later gets the
+                // rounding that was asked for.
+                return limit;
+            }
+            return diameter;
+        }
 
         public Graphics.Point GetCenter ()
         {
@@ -113,35 +137,40 @@
             // Draw shape
             if (_angle == 0.0f) // no rotation
             {
-                float radii = _radius * 2;
-                if (radii == 0.0f)
-                {
-                    graphics.DrawRectangle (_x, _y, _width, _height, Graphics.PaintMode.FillStroke);
-                }
-                else
-                {
-                    graphics.DrawRoundRect (_x, _y, _width, _height, radii, radii, Graphics.PaintMode.FillStroke);
-                }
+                DrawShape (graphics);
             }
             else // rotated
             {
-                // Rotating about the center turns the rectangle in place, so the draw calls below
-                // still use the unrotated X, Y, Width and Height.
+                // Rotating about the center turns the rectangle in place, so DrawShape still uses
+                // the unrotated X, Y, Width and Height.
                 Graphics.Point center = GetCenter ();
                 graphics.SaveState ();
                 graphics.Rotate (center.X, center.Y, _angle);
-                float radii = _radius * 2;
-                if (radii == 0.0f)
-                {
-                    graphics.DrawRectangle (_x, _y, _width, _height, Graphics.PaintMode.FillStroke);
-                }
-                else
-                {
-                    graphics.DrawRoundRect (_x, _y, _width, _height, radii, radii, Graphics.PaintMode.FillStroke);
-                }
+                DrawShape (graphics);
                 // Restoring the state undoes the rotation, so elements drawn afterwards on the
                 // same graphics object are not rotated.
                 graphics.RestoreState ();
+            }
+        }
+
+        /// <summary>
+        /// Fills and strokes the rectangle at its unrotated position, with the pen and brush that
+        /// the graphics object already has. Draw calls this once: directly for an angle of zero,
+        /// and otherwise between the rotation and the restore, so both cases give the same shape.
+        /// </summary>
+        private void DrawShape (Graphics.IGraphics graphics)
+        {
+            float diameter = GetCornerDiameter ();
+            if (diameter == 0.0f)
+            {
+                // Either no rounding was asked for, or a side of zero leaves no room for it.
+                graphics.DrawRectangle (_x, _y, _width, _height, Graphics.PaintMode.FillStroke);
+            }
+            else
+            {
+                // The rounding arguments are the full width and height of a corner's circle, so
+                // they take the diameter and not the radius.
+                graphics.DrawRoundRect (_x, _y, _width, _height, diameter, diameter, Graphics.PaintMode.FillStroke);
             }
         }
 
